The resolution lookup only ever compares the screen height against the configured borders. On a device held in portrait, the height is the long side of the screen, so the same device gets a higher resolution value in portrait than in landscape. Configurations should be able to say that the shorter side of the screen is what counts. When they say nothing, lookups must behave exactly as they do now. Callers should be able to see which mode is active. They should also be able to resolve an arbitrary width and height the same way the current screen is resolved.

Today GetCurrentResolution passes Screen.height straight into GetResolutionForHeight. That method walks the sorted dictionary of borders and keeps the value of the last border that the height strictly exceeds. It stops at the first border the height does not exceed, and it returns 0 if even the smallest border is not exceeded. The screen width is never consulted anywhere in the class.

That is fine as long as the application always runs in landscape. It breaks down once the screen can be rotated. Take the documented example borders, 480→1 and 960→2. A 1280×800 landscape screen gives height 800, and 800 exceeds 480 but not 960, so the value is 1. Rotate the same device to 800×1280 and the height becomes 1280, which exceeds 960, so the value jumps to 2. Nothing about the physical display changed, only its orientation, yet the assets chosen change. For a 2D resolution switch, the size that usually matters is the shorter side, because that is the dimension the layout has to fit into.

I do not want to silently change what GetResolutionForHeight means, or what GetCurrentResolution returns for existing configurations. Other parts of the program hold an SEResolution2D and probably call these methods. A scene is also registered under this class's name, so existing setups depend on today's behaviour. The switch therefore has to be opt-in and has to live in the configuration file, next to the borders it affects. I will read an optional attribute, useShorterSide, from the root element. If the attribute is absent, the flag is false and everything compares the height exactly as before. This keeps every existing config file valid and keeps its results identical.

I considered making the choice a constructor parameter or a public setter instead. The constructor is parameterless and loads everything from the resource, so the class is clearly meant to be configured through that file and not through code. A setter would let different callers disagree about the mode at runtime. Putting the flag in the XML keeps one source of truth per application. It also sits alongside the default attribute, which is also read from the configuration file.

For parsing, I use root.HasAttribute to decide whether the attribute is present, and only then call bool.Parse on root.GetAttribute. I avoid the //@ XPath style used for default on purpose. That pattern picks up a matching attribute anywhere in the document, whereas this flag belongs on the root only. If someone writes an unparseable value such as "yes", bool.Parse throws a FormatException. That exception lands inside the existing try block and is wrapped into SEParsingConfigFileException, the same as a bad border or value. This matches how every other parse problem in the file is reported. bool.Parse accepts "true" and "false" regardless of case, which is forgiving enough for hand-written XML. I also reset the flag to false explicitly before the check, so the state after loading depends only on the document.

The comparison itself stays in GetResolutionForHeight and is not duplicated. I add a public GetResolutionForScreenSize(width, height) that decides which number to feed into it. Normally that is the height; when useShorterSide is set it is Mathf.Min(width, height). GetCurrentResolution then calls this new method with Screen.width and Screen.height. Without the flag, GetResolutionForScreenSize(w, h) is exactly GetResolutionForHeight(h), so the current-screen result is unchanged for old configs. The new method also lets callers compute the value for a size other than the live screen, for example when previewing another target or sizing an off-screen render. Mathf comes from UnityEngine, which the file already imports for Screen and Resources, so no new import is needed.

Callers also need to know which mode is in effect. For example, code that shows the measured dimension in a debug overlay should not have to re-read the XML. So I expose a read-only UseShorterSide property shaped like the existing DefaultResolution getter. I keep the method name GetResolutionForHeight even though, in the new mode, it may be given a width. The name still describes what the borders are compared against conceptually, and renaming it would break callers. The comment inside it, covering strict comparison and 0 below the smallest border, remains true and needs no change.

Edge cases: a square screen gives the same value in both modes. When width equals height the minimum is that same number, so nothing differs. A landscape screen also gives the same value in both modes, because its height already is the shorter side. Only portrait screens differ, and only when the flag is on. Zero or negative sizes behave as today: they exceed no border and yield 0. The defaultResolution value remains unused by the lookup, and I leave that alone because it is a separate question. Duplicate borders still fail through SortedDictionary.Add and are wrapped as before.

Worked through with the example borders: on an 800×1280 screen with no attribute, GetCurrentResolution compares 1280, which exceeds 960, and returns 2, as it does today. With useShorterSide="true", it compares Mathf.Min(800, 1280) = 800, which exceeds 480 but not 960, and returns 1, matching the landscape result. A 300×600 portrait screen with the flag on compares 300, which does not exceed 480, and returns 0. Without the flag it compares 600 and returns 1.

The file header comment describes what the constructor reads, so it must also mention the new optional root attribute and the fact that its absence keeps height-only behaviour. The field, the property, the new method, the changed GetCurrentResolution and the parsing step are the places that change; nothing else in the class needs to know about the flag.

Tests should pin down several things. A config without the attribute gives UseShorterSide false and GetResolutionForScreenSize(800, 1280) = 2. The same borders with useShorterSide="true" give 1 for that call, and 1 for 1280×800 in both modes. A value like "yes" makes the constructor throw SEParsingConfigFileException. GetResolutionForHeight keeps returning 1 for 960 and 2 for 1000 regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Maps screen height to a resolution value, using a configuration resource of height borders. The
  * constructor reads a default attribute and the Resolution elements (border attribute, value as
- * text) into a dictionary sorted by border. Any parse problem becomes
- * SEParsingConfigFileException.
+ * text) into a dictionary sorted by border. An optional useShorterSide attribute on the root
+ * element makes screen lookups compare the shorter of width and height instead of the height;
+ * without it only the height is used. Any parse problem becomes SEParsingConfigFileException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 	public static string CONFIG_FILE = "Config/Resolution2D";
 	
 	private int defaultResolution;
+	private bool useShorterSide;
 	private SortedDictionary<int, int> resolutions;
 	
 	public SEResolution2D()
 	{
 		LoadConfigurationFromConfigFile();
+	}
+	
+	public bool UseShorterSide
+	{
+		get
+		{
+			return useShorterSide;
+		}
 	}
 	
 	public int DefaultResolution
@@ -51,9 +61,24 @@
 		return resolution;
 	}
 	
+	public int GetResolutionForScreenSize(int width, int height)
+	{
+		// Chooses the dimension compared against the borders: the height by default, or the
+		// shorter of width and height when the configuration sets useShorterSide, so that a
+		// rotated screen gets the same value in portrait as in landscape.
+		int measure = height;
+		
+		if(useShorterSide)
+		{
+			measure = Mathf.Min(width, height);
+		}
+		
+		return GetResolutionForHeight(measure);
+	}
+	
 	public int GetCurrentResolution()
 	{
-		return GetResolutionForHeight(Screen.height);
+		return GetResolutionForScreenSize(Screen.width, Screen.height);
 	}
 	
 	/*
@@ -84,6 +109,13 @@
 			
 			// //@default takes the first attribute named default anywhere in the document.
 			defaultResolution = int.Parse(root.SelectSingleNode("//@default").Value);
+			
+			// useShorterSide is read from the root element only; when absent, lookups use the height.
+			useShorterSide = false;
+			if(root.HasAttribute("useShorterSide"))
+			{
+				useShorterSide = bool.Parse(root.GetAttribute("useShorterSide"));
+			}
 		
 			XmlNodeList resNodes = root.SelectNodes("//Resolution");	
 			resolutions = new SortedDictionary<int, int>();
